In AX_Bergbaubetrieb, the way the abbaugut key turns into output is hard to read and check. NutzungsartNRWSchlüssel spells out 36 key pairs as one long if/else chain, repeating the comparison and the assignment for every pair. The AGT text in GetPtoSignatur has a branch for key 9999 that changes nothing, and it builds the bracketed description twice. Make both places state their rules once, so that a key pair can be compared with the code list at a glance. Every returned key and text, the 14000 default and the report of unhandled keys must stay as they are.

The getter NutzungsartNRWSchlüssel starts with "14000" and, when abbaugut is present, compares its key with one literal after another. Each match assigns another literal. There are 36 such pairs, and each takes two lines that differ from their neighbours only in two strings. The only real information is the pairing, yet most of what I read is the same comparison and the same assignment again.

That shape costs something whenever somebody checks the pairs against a code list. The two halves of a pair sit on different lines, so the eye has to jump, and a mistyped digit looks like any other line. A key entered twice would also go unnoticed, because the second branch would simply never be reached. This is data written as control flow, and I want it to be data.

GetPtoSignatur has a smaller form of the same problem. For Art "AGT" the text is set to "Halde" and then three branches look at the key. The branch for "9999" assigns the text to itself with a fallback for null, but the text has just been set to "Halde", so nothing happens. The other two branches both append the description in parentheses and differ only in what stands before the opening bracket.

For the NRW keys I use a private static dictionary from abbaugut key to NRW key, placed with the fields of the class. The entries are grouped by the leading digit of the abbaugut key, several to a line, so each pair stands together and each group can be read as a block. The getter is then left with one lookup and the existing report for a key that has no entry.

A switch statement would be the nearest alternative. It would remove the repeated comparison, but every pair would still need a case, an assignment and a break, so it would be no shorter and the pairs would still be spread out. Calculating the NRW key from the abbaugut key is not possible either. The numbers look regular for a stretch, but 3009 gives 14039 while 3010 gives 14041, and 5007 gives 14067 while 5011 gives 14068. Those gaps belong in a table.

I also considered storing the NRW key beside the descriptions of the abbaugut values. That would mean widening the value list type, which is probably shared by many other attributes, for the sake of one getter. The pairing is needed only in this getter, so a private table in this class is the smaller and safer home for it.

One difference between the two forms needs care. Comparing a null string with a literal is simply false, so today a null key runs through the whole chain and ends in the report. A dictionary lookup with a null key throws an ArgumentNullException instead. Whether Schlüssel can ever be null for a badly formed element still has to be checked, but I do not want the answer to matter. The lookup is therefore guarded by a null test, and a null key goes to the same report as an unknown one.

The second trap is the out parameter. It would be tempting to hand _NutzungsartNRWSchlüssel straight to TryGetValue, but on a miss the method sets its out argument to null, and the default "14000" would be lost. I use a local variable and copy it to the field only when the lookup succeeds. An unknown key therefore still leaves "14000" in place, which is what the getter returns today.

Some values make this concrete. With key "1001" the present chain fails the first comparison, matches the second and returns "14011"; the lookup finds the entry for "1001" and returns "14011" as well. With key "3010" both forms return "14041". With a key such as "7777" the chain falls through to its final else, reports Objektart followed by " AGT: 7777" and returns "14000". The lookup misses, takes the same else with the same text, and returns "14000" too. Without an abbaugut neither form looks anything up, and the result is "14000".

For the AGT text I put the "9999" case into the condition: nothing is appended when the attribute is missing or when its key is "9999". Otherwise a local trenner is the empty string for "4140" and a backslash followed by n for every other key, and one statement appends it together with the bracketed description. The separator must stay a verbatim string. Today those two characters go into the text as written, and whatever draws the label probably interprets them; a normal string literal would put a real line break there instead.

If the description is D, key "4140" gives "Halde(D)" today, and it gives the same with an empty separator. Key "2005" gives "Halde", then a backslash and an n, then "(D)", in both forms. Key "9999" leaves "Halde" in both. A null key here is neither "9999" nor "4140", so it still receives the separator and the brackets, just as it does in the present last branch.

The dictionary is created once for the type and only read afterwards, so features share it without affecting one another. Features are built from an XML node while an extract is read, and that path needs nothing new from its callers. One property does change for future maintenance: the collection initialiser calls Add for each entry, so a key entered twice would fail when the type is first initialised rather than being silently ignored. I regard that as a gain, since such an entry is always a mistake, and the 36 keys used here are all different.

Beyond the logic, the namespace needs an import for the generic collections, and two comments in the getter have to change because they speak of a chain that will no longer exist. The first should point to the table and can keep its two examples. The second should still say that a key without an entry is reported and that 14000 is returned, and it should mention null, because otherwise the guard in front of the lookup looks superfluous and invites someone to drop it.

A test should pin all 36 pairs, written out independently rather than read from the table, since copying them is where a slip is most likely. It should also cover a missing abbaugut and an unknown key, checking for "14000" in both cases and for the report text in the second. For the label, the keys "4140", "9999" and one ordinary key are enough, with the ordinary one compared against a verbatim string so that a real line break would be caught.

@@ -9,6 +9,7 @@
  */
 namespace PelroTro.FenteNor
 {
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Text;
 	
@@ -28,6 +29,24 @@
 		public AX_Abbaugut_Bergbaubetrieb abbaugut;		// pro Feature optional, maximal 1
 		public AX_Zustand_Bergbaubetrieb zustand;		// pro Feature optional, maximal 1
 
+		/// <summary>
+		/// NRW key for each abbaugut key, grouped by the leading digit of the abbaugut key. The
+		/// NRW numbers have gaps, so they are listed and not calculated.
+		/// </summary>
+		private static readonly Dictionary<string, string> NRWSchlüsselZuAbbaugut = new Dictionary<string, string> {
+			{ "1000", "14010" }, { "1001", "14011" }, { "1007", "14012" },
+			{ "2000", "14020" }, { "2002", "14021" }, { "2003", "14022" }, { "2005", "14023" },
+			{ "2006", "14024" }, { "2013", "14025" }, { "2021", "14026" },
+			{ "3000", "14030" }, { "3001", "14031" }, { "3002", "14032" }, { "3003", "14033" },
+			{ "3004", "14034" }, { "3005", "14035" }, { "3006", "14036" }, { "3007", "14037" },
+			{ "3008", "14038" }, { "3009", "14039" }, { "3010", "14041" }, { "3011", "14042" },
+			{ "4000", "14050" }, { "4020", "14051" }, { "4021", "14052" }, { "4022", "14053" },
+			{ "4030", "14054" },
+			{ "5000", "14060" }, { "5001", "14061" }, { "5002", "14062" }, { "5003", "14063" },
+			{ "5004", "14064" }, { "5005", "14065" }, { "5006", "14066" }, { "5007", "14067" },
+			{ "5011", "14068" }
+		};
+
 		// Konstruktoren, Destruktor
 		public AX_Bergbaubetrieb() : this(true) {
 		}
@@ -154,85 +173,16 @@
 		public override string NutzungsartNRWSchlüssel
 		{
 			get {
-				// Default key when there is no abbaugut. Each key in the chain maps to its own NRW
-				// key, e.g. abbaugut 1001 gives 14011 and 3010 gives 14041.
+				// Default key when there is no abbaugut. The other NRW keys stand in
+				// NRWSchlüsselZuAbbaugut, e.g. abbaugut 1001 gives 14011 and 3010 gives 14041.
 				_NutzungsartNRWSchlüssel = "14000";
 				if (!(abbaugut == null)) {
 					string t = abbaugut.Schlüssel;
-					// A key missing from the chain is reported as Objektart + " AGT: " + key, and
-					// the default 14000 is returned.
-					if (t == "1000")
-						_NutzungsartNRWSchlüssel = "14010";
-					else if (t == "1001")
-						_NutzungsartNRWSchlüssel = "14011";
-					else if (t == "1007")
-						_NutzungsartNRWSchlüssel = "14012";
-					else if (t == "2000")
-						_NutzungsartNRWSchlüssel = "14020";
-					else if (t == "2002")
-						_NutzungsartNRWSchlüssel = "14021";
-					else if (t == "2003")
-						_NutzungsartNRWSchlüssel = "14022";
-					else if (t == "2005")
-						_NutzungsartNRWSchlüssel = "14023";
-					else if (t == "2006")
-						_NutzungsartNRWSchlüssel = "14024";
-					else if (t == "2013")
-						_NutzungsartNRWSchlüssel = "14025";
-					else if (t == "2021")
-						_NutzungsartNRWSchlüssel = "14026";
-					else if (t == "3000")
-						_NutzungsartNRWSchlüssel = "14030";
-					else if (t == "3001")
-						_NutzungsartNRWSchlüssel = "14031";
-					else if (t == "3002")
-						_NutzungsartNRWSchlüssel = "14032";
-					else if (t == "3003")
-						_NutzungsartNRWSchlüssel = "14033";
-					else if (t == "3004")
-						_NutzungsartNRWSchlüssel = "14034";
-					else if (t == "3005")
-						_NutzungsartNRWSchlüssel = "14035";
-					else if (t == "3006")
-						_NutzungsartNRWSchlüssel = "14036";
-					else if (t == "3007")
-						_NutzungsartNRWSchlüssel = "14037";
-					else if (t == "3008")
-						_NutzungsartNRWSchlüssel = "14038";
-					else if (t == "3009")
-						_NutzungsartNRWSchlüssel = "14039";
-					else if (t == "3010")
-						_NutzungsartNRWSchlüssel = "14041";
-					else if (t == "3011")
-						_NutzungsartNRWSchlüssel = "14042";
-					else if (t == "4000")
-						_NutzungsartNRWSchlüssel = "14050";
-					else if (t == "4020")
-						_NutzungsartNRWSchlüssel = "14051";
-					else if (t == "4021")
-						_NutzungsartNRWSchlüssel = "14052";
-					else if (t == "4022")
-						_NutzungsartNRWSchlüssel = "14053";
-					else if (t == "4030")
-						_NutzungsartNRWSchlüssel = "14054";
-					else if (t == "5000")
-						_NutzungsartNRWSchlüssel = "14060";
-					else if (t == "5001")
-						_NutzungsartNRWSchlüssel = "14061";
-					else if (t == "5002")
-						_NutzungsartNRWSchlüssel = "14062";
-					else if (t == "5003")
-						_NutzungsartNRWSchlüssel = "14063";
-					else if (t == "5004")
-						_NutzungsartNRWSchlüssel = "14064";
-					else if (t == "5005")
-						_NutzungsartNRWSchlüssel = "14065";
-					else if (t == "5006")
-						_NutzungsartNRWSchlüssel = "14066";
-					else if (t == "5007")
-						_NutzungsartNRWSchlüssel = "14067";
-					else if (t == "5011")
-						_NutzungsartNRWSchlüssel = "14068";
+					string nrw;
+					// A key without an entry, null included, is reported as Objektart + " AGT: " +
+					// key, and the default 14000 is returned.
+					if (t != null && NRWSchlüsselZuAbbaugut.TryGetValue(t, out nrw))
+						_NutzungsartNRWSchlüssel = nrw;
 					else
 						NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " AGT: " + t);
 				}
@@ -315,13 +265,9 @@
 				erg.Signatur = "4140";
 				erg.Schriftinhalt = "Halde";
 				FM_NAS_SchlüsselWerte agt = (FM_NAS_SchlüsselWerte) GetAttributByKurzbezeichnung("AGT");
-				if (agt != null) {
-					if (agt.Schlüssel == "4140")
-						erg.Schriftinhalt += "(" + agt.Beschreibung + ")";
-					else if (agt.Schlüssel == "9999")
-						erg.Schriftinhalt = erg.Schriftinhalt ?? "";
-					else
-						erg.Schriftinhalt += @"\n(" + agt.Beschreibung + ")";
+				if (agt != null && agt.Schlüssel != "9999") {
+					string trenner = agt.Schlüssel == "4140" ? "" : @"\n";
+					erg.Schriftinhalt += trenner + "(" + agt.Beschreibung + ")";
 				}
 			}
 			else if (Art == "NAM")
